The track-item test saves a model and runs the command again on it, and a comment says the kept details fill the settings dialog. Nothing checks that. The second run only types the password and clicks OK, so the test still passes if contract, server, database, connection type or user id are no longer restored. The second run should prove that each of these comes back and the password field starts empty.

In the track-item test, the first run fills the StruDMS Settings dialog through Details and saves the model to a temp file. It then checks that the saved text does not contain the password. The second and third runs open that saved file and answer the dialog with the shared `password` action. That action sets mPasswordEditor and clicks OK. The comments around it say the details kept in the saved file fill the dialog and that only the password is asked for. The action never reads the dialog, so that claim is untested.

There is a reason the runs could still pass without it. The server accepts any connection that reaches it with the right user and password. If the command stopped restoring the contract, server or user id, the dialog would be left partly empty. Another test shows that OK with incomplete settings leaves the dialog open, so the run would then hang or fail somewhere other than where the fault is. If the dialog picked up values from somewhere else, such as static state left by an earlier run in the same process, nothing would fail at all.

I want the check inside the answer itself, while the dialog is open and before anything is typed. The details-dialog test already asserts inside an answer (Assert.True(f.Visible)), so assertion failures raised in a callback evidently reach the test. Set only writes, so I add a matching reader that finds the control by name with the same Single lookup. A renamed editor then fails in the same way on reads as on writes. The action will assert:
- contract "C-1001";
- server "127.0.0.1," plus Port;
- database "Tracking";
- combo SelectedIndex 1, the choice Details makes;
- user id equal to User;
- an empty password editor.

I considered checking the saved XML for these values instead. That would pin down the stored format, which is the command's own business. It also would not show that the dialog is actually filled from the file.

Take the first run, which types C-1001, 127.0.0.1,<port>, Tracking, index 1 and tracker. Today the second run passes whatever those fields contain when it opens. After the change, a second run whose dialog opens with an empty mServerNameEditor fails on the server equality, before the password is typed. A dialog that opens with the old password already filled fails on the emptiness check. The third run, which cancels the pick, uses the same action and opens the same saved file, so it gets the same checks for free.

For the password I check for null or empty with string.IsNullOrEmpty, as the import test does for an unset parameter, rather than comparing against a fixed value. The comment above the action stays true. I extend it to say what is now asserted. Nothing else in the test changes: the results, the picks and the no-password check on the saved file stay as they are.

@@ -71,6 +71,12 @@
             Ui.All<Control>(form).Single(c => c.Name == name).Text = text;
         }
 
+        private static string Get(Form form, string name)
+        {
+            // Like Set, Single fails the test unless exactly one control has the name.
+            return Ui.All<Control>(form).Single(c => c.Name == name).Text;
+        }
+
         /// <summary>Fills the connection details dialog for the stand-in and clicks OK.</summary>
         private static void Details(Form form, string password)
         {
@@ -130,8 +136,16 @@
             // so the details kept in it fill the dialog.
             Assert.DoesNotContain(Password, File.ReadAllText(saved));
             // The other details are kept, so only the password, which the model does not keep, is asked for.
+            // The dialog is read before anything is typed: every kept detail must already be filled
+            // in with the first run's values, and the password editor must start empty.
             Action<Form> password = f =>
             {
+                Assert.Equal("C-1001", Get(f, "mContractNameEditor"));
+                Assert.Equal("127.0.0.1," + Port, Get(f, "mServerNameEditor"));
+                Assert.Equal("Tracking", Get(f, "mDatabaseNameEditor"));
+                Assert.Equal(1, Ui.All<ComboBox>(f).Single().SelectedIndex);
+                Assert.Equal(User, Get(f, "mUserIdEditor"));
+                Assert.True(string.IsNullOrEmpty(Get(f, "mPasswordEditor")));
                 Set(f, "mPasswordEditor", Password);
                 Ui.Click(f, "OK");
             };
